The map screen fetches the active player profile through the full `ProfileManager.Instance.GetActiveProfile<ZenritixPlayerProfile>()` chain in four places. The debug "Unlock next level" button also looks up the same level result twice, once to test it and once to mark it. This repetition makes the file harder to read and easy to get wrong when edited. The lookups should be consolidated without changing what the screen does.

Today `Start` reaches the profile twice. It does so once inside the argument of `SetActiveProfile`, to read the current `PlayerName`, and again later when it declares `playerProfile` for the shop tutorial check. `OnGUI` repeats the whole chain on every iteration of its loop. For the first incomplete level it repeats it again, together with `GetLevelResult(levelButton.LevelScene.SceneName)`, just to set `Complete = true` on the object it has already inspected. The long generic call takes up most of each of those lines and hides what the code is actually doing.

I want a private read-only `PlayerProfile` property on `Map` that returns `ProfileManager.Instance.GetActiveProfile<ZenritixPlayerProfile>()`. The obvious alternative is to fetch the profile once at the top of `Start` into a field and reuse it everywhere. I don't want that. `Start` deliberately calls `SetActiveProfile` before anything else, and that call may well swap in a different profile instance. A value captured before it would then be stale, and `OnGUI` runs long after `Start`. A property that resolves on each access keeps the exact timing of every current lookup and still removes the repetition. I use a getter block rather than an expression body to stay safe with the C# level the project targets. A short comment on the property records why it is not cached.

In `OnGUI` I read the profile once before the loop and hold the result of `GetLevelResult` in a local, `levelResult`, which I both test and mark. That relies on `GetLevelResult` returning a reference type. The current code already assigns `Complete` on the returned value directly, which would not compile for a struct, so sharing the object is safe. Whether `GetLevelResult` creates and stores a missing entry is probably irrelevant here, because the current code would lose the write in the same way if it did not. Nothing in the loop changes the active profile before the `break`, since the event is dispatched only on the final iteration. Hoisting the profile out of the loop therefore does not change which profile is written. The comment above the loop stays true.

Callers are unaffected. The map scene builder only adds the component, injects `_levelButtons` and binds `PlayLevel` to a button. I leave both untouched, and the new property is private. The shop tutorial block keeps its own `playerProfile` local, now initialised from the property, so its condition and its `SavePersistentResourceCount` call stay as they are.

As an example, suppose the list holds levels A and B, A is complete and B is not, and the debug button is clicked. Today A costs one profile lookup and one result lookup, then `continue`. B costs two of each, gets `Complete = true`, one `LevelUnlockEvent(LevelUnlockEventType.Unlocked)` is dispatched, and the loop breaks. Afterwards there is one profile lookup in total and one result lookup per button. B still ends complete, exactly one event fires, and A is untouched. A test should pin down that one click marks only the first incomplete level and dispatches exactly one event. A second click should advance to the next incomplete level.

@@ -35,6 +35,13 @@
 
         private string _selectedLevel;
 
+        // Resolved on every access rather than cached, because SetActiveProfile may replace the
+        // active profile instance.
+        private ZenritixPlayerProfile PlayerProfile
+        {
+            get { return ProfileManager.Instance.GetActiveProfile<ZenritixPlayerProfile>(); }
+        }
+
         public void PlayLevel()
         {
             SceneSwitcher.Instance.SwitchScene(_selectedLevel);
@@ -44,7 +51,7 @@
         {
             // Sets the active profile again, by the current profile's own player name, before any
             // level state is read.
-            ProfileManager.Instance.SetActiveProfile<ZenritixPlayerProfile>(ProfileManager.Instance.GetActiveProfile<ZenritixPlayerProfile>().PlayerName);
+            ProfileManager.Instance.SetActiveProfile<ZenritixPlayerProfile>(PlayerProfile.PlayerName);
             
             var lastUnlockedButton = _levelButtons[0];
             
@@ -72,7 +79,7 @@
                 _comics.Show(_startComicsFrames, () => { });
             }
 
-			var playerProfile = ProfileManager.Instance.GetActiveProfile<ZenritixPlayerProfile>();
+			var playerProfile = PlayerProfile;
 
 			var shopTutorial1 = playerProfile.GetPersistentResourceCount("shop_tutorial1");
 			
@@ -112,15 +119,18 @@
 
             // Marks the first incomplete level in list order as complete, then dispatches
             // LevelUnlockEvent so every LevelCheck refreshes; each click unlocks one level.
+            var playerProfile = PlayerProfile;
+
             foreach (var levelButton in _levelButtons)
             {
-                if (ProfileManager.Instance.GetActiveProfile<ZenritixPlayerProfile>().GetLevelResult(levelButton.LevelScene.SceneName).Complete)
+                var levelResult = playerProfile.GetLevelResult(levelButton.LevelScene.SceneName);
+
+                if (levelResult.Complete)
                 {
                     continue;
                 }
 
-                ProfileManager.Instance.GetActiveProfile<ZenritixPlayerProfile>().GetLevelResult(levelButton.LevelScene.SceneName).Complete =
-                    true;
+                levelResult.Complete = true;
 
                 EventManager.Instance.DispatchEvent(new LevelUnlockEvent(LevelUnlockEventType.Unlocked));
 
